The idle hint code in the finger reminder is hard to read. Its decision sits in an if statement with an empty body, and the methods it calls look like checks but start the finger animation themselves. Their true result means either that a hint has just started or that one was already running. Please make it plain which hint is chosen, in what order, and where it is started. Players must see no difference: merge before shelf, highest level first, a running hint never replaced, and no hints during AutoMerge.

The place that decides on a hint is written backwards. After timer++ and the AutoMerge test, the code evaluates !CheckMerge()&&CheckPutOn() as the condition of an if whose braces are empty. All the work happens inside the condition, as a side effect of two methods whose names say they only check something. Someone meeting this for the first time has to ask whether the body was forgotten, and the comment above it exists mainly to explain the trick.

The second difficulty is the meaning of the return value. CheckMerge returns true when fingerAnimator.IsPlaying is true, and it also returns true after it has set the two ends and called Play. The first case means that nothing was done, the second that a hint was started. CheckPutOn carries the same guard and the same double meaning. The caller gets away with it only because it throws the second result away and uses the first purely to short-circuit.

I want to separate three things that are now mixed: whether a hint may be shown at all, which move it should demonstrate, and how the finger is set going. The first becomes ShowNextHint, a short method with two early returns. The second becomes two methods that only look for a move and hand back its two transforms. The third becomes PlayHint, which takes those transforms and is the one place that calls Play.

For the finders I choose the usual Try shape with out parameters, so that true has a single meaning: a move was found, and start and end describe it. The call then reads as a sentence, with TryFindMergeMove || TryFindPutOnMove as the condition and a real body that plays the result. The short circuit still gives the merge priority, but the operator now says so directly instead of through a negation and an and.

A smaller remedy would be to drop the empty if and write if (!CheckMerge()) CheckPutOn(). That cures the oddest line but leaves methods named Check that play animations, the doubled IsPlaying guard and the doubled block that fills in the animator. Another option is a small class holding the two ends, with null for no move. That would work too, but it introduces a type and an allocation for two values that live for one statement, so out parameters fit better here.

I plan to declare start and end before the condition rather than inside the call. That works with older language levels as well, and I would rather not make this tidy-up depend on which compiler version the project is set to. Both finders assign null to their out parameters first, so each early return false stays as short as it is today. ShowNextHint reads the pair only when one of the finders has returned true.

The order of the tests matters and I keep it. The buff is asked first, then IsPlaying, then the merge lookup, and only after that the shelf lookup. Today IsPlaying is read a second time at the top of CheckPutOn, but that point is reached only when CheckMerge has returned false, which means the first reading was false and Play has not been called in between. One reading in ShowNextHint is therefore enough, provided that looking for a pair does not itself start the animation, which it very probably does not.

Take the case where a hint is already running. Under the present lines CheckMerge returns true at its guard, the negation makes the condition false, CheckPutOn is never called and the empty body is skipped. Under the new lines ShowNextHint returns at its own IsPlaying test and neither finder runs. The finger carries on undisturbed both ways, but in the second version a reader can see why without combining two return values and a negation.

The shelf search has an awkwardness of its own. It builds findList as an ordered query, asks whether Count() is at most zero, takes First() and then compares that with null. The query is lazy, so Count() and First() each go through the table elements separately, and two tests guard one condition. FirstOrDefault says the same thing once: the best candidate or null. The existing null test on findElement then covers the empty case as well.

Suppose no merge pair exists and the table holds two idle elements of the shelf's quality, at levels 2 and 5. Today Count() gives 2, First() gives the level 5 element, and the finger drags from its slot to the empty shelf slot. With FirstOrDefault the level 5 element is chosen again and the same two transforms reach the animator. If no element matches, Count() is 0 and the method returns false today; in the new form findElement is null and it also returns false. Elements of equal level keep their order, since the sort itself does not change.

The choice of shelf slot moves into FindPutOnSlot, which asks for QualityType.Normal and falls back to QualityType.Advance. I keep the explicit comparison with null instead of the ?? operator. ShelfSlotItem has a transform and so is probably a Unity component, and for those the overloaded equality also treats a destroyed object as null, which ?? does not. The local shelfPos goes as well, because the move is described by transforms and the finder has no use for a separate position.

Nothing changes for the rest of the program. The scene setup I know of creates this component with a plain AddComponent<FingerReminder>() on a child object, and that call neither names nor depends on the methods being reshaped, all of which are private. The one remaining way to reach a private method here would be a call by its name as a string, so a quick search for CheckMerge and CheckPutOn is worth doing before I rename them.

The comments need attention too. The one about CheckPutOn running only after CheckMerge returns false describes an arrangement that will be gone, so its two facts move to the lines that now carry them: the running hint to the IsPlaying guard, the priority to the condition with the two finders. The remarks on the one-second retry, on the direction of the merge drag and on the highest level winning remain true where they stand, so I leave them alone.

A test should pin down the outcomes rather than the new structure. With a mergeable pair present, the finger goes from the slot of the second element to the slot of the first, even if a shelf slot is also free. Without a pair, it goes from the highest matching idle element to a normal slot, or to an advanced one when no normal slot is empty. With AutoMerge active, with a hint running, or with no matching element, Play is not called. These should hold equally before and after the change.

@@ -56,12 +56,7 @@
             // Adds one second instead of resetting, so with the default of 20 the first hint comes
             // after 20 seconds and is then retried about every second.
             timer++;
-            if(!buffComponent.HasBuff(BuffType.AutoMerge)){
-                // CheckPutOn runs only when CheckMerge returns false. Both return true while an
-                // animation is playing, so a running hint is never replaced.
-                if(!CheckMerge()&&CheckPutOn()){
-                }
-            }
+            ShowNextHint();
         }
         if (actor)
             clickFinger.transform.position = actor.transform.position + clickOffset;
@@ -70,50 +65,73 @@
             StopFingerAnim();
         }
     }
-    private bool CheckMerge()
+
+    private void ShowNextHint()
     {
+        if (buffComponent.HasBuff(BuffType.AutoMerge))
+            return;
+        // A running hint is never replaced.
         if (fingerAnimator.IsPlaying)
-            return true;
+            return;
+
+        Transform start;
+        Transform end;
+        // A merge takes priority; the shelf move is looked up only when no merge exists.
+        if (TryFindMergeMove(out start, out end) || TryFindPutOnMove(out start, out end))
+        {
+            PlayHint(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Finds the drag that merges two table elements. Does not touch the animation.
+    /// </summary>
+    private bool TryFindMergeMove(out Transform start, out Transform end)
+    {
+        start = null;
+        end = null;
         var mergePairElements = ShopComponent.FindCanMergeElement();
         if (mergePairElements == null)
             return false;
         // The finger drags from the slot of the pair's second element to the slot of its first.
-        var start = tableSlotItemController.FindTableSlotByElement(mergePairElements[1]).transform;
-        var end = tableSlotItemController.FindTableSlotByElement(mergePairElements[0]).transform;
-        fingerAnimator.start = start;
-        fingerAnimator.end = end;
-        fingerAnimator.Play();
+        start = tableSlotItemController.FindTableSlotByElement(mergePairElements[1]).transform;
+        end = tableSlotItemController.FindTableSlotByElement(mergePairElements[0]).transform;
         return true;
     }
-    private bool CheckPutOn()
+
+    private ShelfSlotItem FindPutOnSlot()
     {
-        if (fingerAnimator.IsPlaying)
-            return true;
-        ShelfSlotItem shelfSlotItem = shelItemController.FindEmptyShelfSlot(QualityType.Normal);
-        if (shelfSlotItem == null)
-        {
-            shelfSlotItem = shelItemController.FindEmptyShelfSlot(QualityType.Advance);
-        }
+        // An advanced slot is offered only when no normal slot is empty.
+        ShelfSlotItem normalSlotItem = shelItemController.FindEmptyShelfSlot(QualityType.Normal);
+        if (normalSlotItem != null)
+            return normalSlotItem;
+        return shelItemController.FindEmptyShelfSlot(QualityType.Advance);
+    }
+
+    /// <summary>
+    /// Finds the drag from the table to an empty shelf slot. Does not touch the animation.
+    /// </summary>
+    private bool TryFindPutOnMove(out Transform start, out Transform end)
+    {
+        start = null;
+        end = null;
+        ShelfSlotItem shelfSlotItem = FindPutOnSlot();
         if (shelfSlotItem == null)
             return false;
 
         Shelf shelf = ShopComponent.FindShelfByShelfSlot(shelfSlotItem.shelfSlot);
-        Vector3 shelfPos = shelfSlotItem.transform.position;
 
         List<Element> tableElements = ShopComponent.GetTableElements();
         // Candidates are idle table elements whose quality matches the shelf; the highest level
         // wins, so between levels 2 and 5 the level 5 element is shown.
-        var findList = tableElements.Where((Element e) => e.state == Element.State.Idle && e.quality == shelf.quality).OrderByDescending((Element e) => e.Level);
-
-        if (findList.Count() <= 0)
-            return false;
-        var findElement = findList.First();
+        Element findElement = tableElements
+            .Where((Element e) => e.state == Element.State.Idle && e.quality == shelf.quality)
+            .OrderByDescending((Element e) => e.Level)
+            .FirstOrDefault();
         if (findElement == null)
             return false;
-        TableSlotItem findTableSlotItem = tableSlotItemController.FindTableSlotByElement(findElement);
-        fingerAnimator.start = findTableSlotItem.transform;
-        fingerAnimator.end = shelfSlotItem.transform;
-        fingerAnimator.Play();
+        start = tableSlotItemController.FindTableSlotByElement(findElement).transform;
+        end = shelfSlotItem.transform;
         return true;
     }
 
@@ -136,6 +154,13 @@
         return true;
     }
 
+    private void PlayHint(Transform start, Transform end)
+    {
+        fingerAnimator.start = start;
+        fingerAnimator.end = end;
+        fingerAnimator.Play();
+    }
+
     [ListenEventType(GameEvent.OnElementMerged)]
     void StopFingerAnim()
     {
